When group roles are configured for the table poll, the results table is meant to rank groups, but it gives a row to every player result it receives. Two players with the same role appear as two rows with the same name, and together they can push another group out of the limited table. Players with none of the configured roles appear as nameless rows.

Show each group with results once and leave out players who belong to no configured group. Let designers choose in the inspector whether a group counts by its best player, the default, or by its players' average. The per-player table stays as it is.

In group mode the table is supposed to be a contest between groups, yet nothing in the row building knows what a group is. GetRows walks the user data it is given and adds one TableRowData per entry. Inside GetRows the configured roles only reach GetRowName, where they decide what text goes in the name. So the role changes the label of a row but never the number of rows, and that is the root of the problem.

Take two players with the same role, one with score 3 in 40 s and one with score 2 in 10 s, and a second group whose only player has score 2 in 20 s. The ranking value is Score * 1000 - Time, so the present lines produce three rows at 2960, 1990 and 1980. The first two carry the same role name. If NumInTable is 2, the length computed in UpdateView cuts the list after those two, and the second group never appears although it has a result.

Whether this shows up in practice depends on what GetSuitableUserDataCollectionFor returns. The name suggests every suitable player for the given roles, but it might already pick one representative per role, and that still has to be checked. The new behaviour has to be safe in both cases: if each role arrives only once, both ways of combining give exactly that player's score and time, so the table does not change. Merging in this class also makes the promise in its header comment hold without relying on that method.

The second flaw is the player for whom GetPlayerRoleFrom finds no role. GetRowName turns that into an empty string and the row stays in the list, taking up a place with no name. In a table of groups such a row means nothing, so I leave these players out in group mode. Simply grouping them would be worse, because unrelated players would then merge into one nameless pseudo-group. A group without any results gets no row today and still gets none, since there is no score or time to show for it.

The two modes really are two different jobs, so I split them. GetPlayerRows keeps one row per entry with the badge name, and GetGroupRows groups the entries by role first and then reduces each group to one row. UpdateView picks between them with the same check on _groups that it already uses to choose the collection. With that, GetRowName and its second test for an empty role list have no purpose left, because each path knows which name it needs.

How to reduce a group is a rule of the game, and the present code does not answer it. The best player is the natural default: it reuses the order the table already ranks by, and the score and time shown are a pair that one person really achieved. Taking the highest score and the shortest time separately would invent a result nobody had. A sum would reward a group merely for being larger, and it would add up the times as well, which then count against the group in the ranking.

An average is still a fair wish when the whole group should matter, so I offer it as the other choice through a serialized GroupResultMode field. BestPlayer is the first member of the enum and therefore its zero value, so components saved before the field existed come up with the best-player rule without anyone touching them. The setting sits next to _groups because it only means something when that list is filled, and the tooltip says so.

With the example above, BestPlayer reduces the first group to score 3 in 40 s, so the table has two rows at 2960 and 1980, and both fit when NumInTable is 2. With Average the same group becomes score 2.5 in 25 s, which ranks at 2475 and still leads. If its second player had score 0 in 10 s instead, the average would be 1.5 in 25 s, or 1475, and the other group would move ahead at 1980. The best-player rule would keep the first group on top, so the choice has a visible effect.

Sorting moves from the row builder to UpdateView, so that both modes share one ranking step before the list is cut to NumInTable. The order matters: groups must be merged before the cut, or a lower player could still use up a place. Inside a group, CombineRows sorts with the same CompareRows, so the best player is by definition the one who would have stood highest in the old table. I add that second use to the comment on the comparison, because anyone who changes the formula later also changes which player stands for a group.

CombineRows reads the first element without a check. That is sound because GroupBy only yields a group for a key that at least one entry produced. Reading score and time from the first two FloatArray entries moves into a small helper used by both modes, and the expectation about indexes 0 and 1 stays written beside it. I do not change what happens with a shorter array, as that is a separate question.

Averages can be fractional where a single score probably was whole. Score and Time are already floats, so the data type carries this, but how TableRowItem formats them should be looked at before a designer switches a poll to Average. The default mode passes on only values that a player really has, so it raises no new formatting question.

A test should pin down that two results with one role give one row, that this row holds the better player's own score and time under BestPlayer, and that it holds 2.5 and 25 under Average for the example. It should also check that a player without a configured role adds no row, that a second group survives a limit of 2, and that with no roles configured every player still gets a row under the badge name in the same order as before.

@@ -1,12 +1,14 @@
 /*
  * Renders a ranked results table for the running table poll. When group roles are configured it
- * shows one row per group, named after the role; otherwise it shows one row per participating
- * player, named from their badge. Score and time come from the first two FloatArray entries of
+ * shows one row per group with results, named after the role and holding either its best player's
+ * result or the average of its players; otherwise it shows one row per participating player,
+ * named from their badge. Score and time come from the first two FloatArray entries of
  * each player's session data. Rows are sorted best first, and at most NumInTable of them are drawn
  * with pooled row items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using CyveVik.Core.Model.Common.EnumAttributes;
 using CyveVik.Core.Model.Models.Users;
@@ -36,11 +38,18 @@
         [PlayerRole.PlayerRoleEnum]
         [SerializeField] List<int> _groups;
 
+        [Tooltip("How the results of a group's players form its row. Only used when groups are set.")]
+        [SerializeField] GroupResultMode _groupResultMode = GroupResultMode.BestPlayer;
+
         protected override void UpdateView()
         {
-            // A null or empty _groups selects per-player mode; in both modes _groups is passed on,
-            // so GetRowName uses the matching naming mode.
-            List<TableRowData> rows = GetRows(_groups is {Count: > 0} ? GetSuitableUserDataCollectionFor(_groups) : GetSuitableUserDataCollection(), _groups);
+            // A null or empty _groups selects per-player mode; otherwise players are merged into
+            // their groups before the table is cut to NumInTable.
+            List<TableRowData> rows = _groups is {Count: > 0}
+                ? GetGroupRows(GetSuitableUserDataCollectionFor(_groups), _groups, _groupResultMode)
+                : GetPlayerRows(GetSuitableUserDataCollection());
+
+            rows.Sort(CompareRows);
             int length = Mathf.Min(Settings.NumInTable, rows.Count);
 
             _pool.InitIfNotYet(_itemPrefab, _transformItemsContainer);
@@ -56,37 +65,62 @@
             }
         }
 
-        static List<TableRowData> GetRows(IEnumerable<UniversalSessionUserData> userDataCollection, IReadOnlyCollection<int> groupsRoleIds = null)
+        static List<TableRowData> GetPlayerRows(IEnumerable<UniversalSessionUserData> userDataCollection)
         {
             List<TableRowData> rows = new List<TableRowData>();
 
             foreach (UniversalSessionUserData userData in userDataCollection)
             {
-                // Expects FloatArray to hold the score at index 0 and the time at index 1.
-                rows.Add(new TableRowData {Name = GetRowName(userData.UserId, groupsRoleIds), Score = userData.Data.FloatArray[0], Time = userData.Data.FloatArray[1]});
+                rows.Add(CreateRow(UsersModel.GetBadge(userData.UserId).Name, userData));
             }
 
-            rows.Sort(CompareRows);
             return rows;
         }
 
-        static string GetRowName(int userId, IReadOnlyCollection<int> groupsRoleIds)
+        static List<TableRowData> GetGroupRows(IEnumerable<UniversalSessionUserData> userDataCollection, IReadOnlyCollection<int> groupsRoleIds, GroupResultMode mode)
         {
-            if (groupsRoleIds == null || groupsRoleIds.Count == 0)
+            List<TableRowData> rows = new List<TableRowData>();
+
+            foreach (IGrouping<int?, UniversalSessionUserData> group in userDataCollection.GroupBy(userData => UsersModel.GetPlayerRoleFrom(userData.UserId, groupsRoleIds)))
             {
-                return UsersModel.GetBadge(userId).Name;
+                // Players with none of the group roles belong to no row.
+                if (!group.Key.HasValue)
+                {
+                    continue;
+                }
+
+                string groupName = EnumModel.GetEnumName<PlayerRole.PlayerRoleEnumAttribute>(group.Key.Value);
+                rows.Add(CombineRows(group.Select(userData => CreateRow(groupName, userData)).ToList(), mode));
             }
 
-            int? groupRoleId = UsersModel.GetPlayerRoleFrom(userId, groupsRoleIds);
+            return rows;
+        }
 
-            // A player with none of the group roles gets an empty name.
-            return groupRoleId.HasValue ? EnumModel.GetEnumName<PlayerRole.PlayerRoleEnumAttribute>(groupRoleId.Value) : string.Empty;
+        /// <summary>
+        /// Reduces the rows of one group's players, at least one, to the row of the group.
+        /// </summary>
+        static TableRowData CombineRows(List<TableRowData> playerRows, GroupResultMode mode)
+        {
+            if (mode == GroupResultMode.Average)
+            {
+                return new TableRowData {Name = playerRows[0].Name, Score = playerRows.Average(row => row.Score), Time = playerRows.Average(row => row.Time)};
+            }
+
+            playerRows.Sort(CompareRows);
+            return playerRows[0];
+        }
+
+        static TableRowData CreateRow(string name, UniversalSessionUserData userData)
+        {
+            // Expects FloatArray to hold the score at index 0 and the time at index 1.
+            return new TableRowData {Name = name, Score = userData.Data.FloatArray[0], Time = userData.Data.FloatArray[1]};
         }
 
         /// <summary>
         /// Ranks by Score * 1000 - Time in descending order, so a higher score wins unless the time
         /// gap exceeds 1000 per score point. Example: score 3 in 40 s gives 2960 and beats score 2
         /// in 10 s at 1990. With equal scores, the shorter time ranks first.
+        /// The same order decides which player is the best of a group.
         /// </summary>
         static int CompareRows(TableRowData x, TableRowData y)
         {
@@ -94,6 +128,15 @@
 
             float estimateY = y.Score * 1000f - y.Time;
             return estimateY.CompareTo(estimate);
+        }
+
+        /// <summary>
+        /// BestPlayer stays first, so it is also the value of components saved without a mode.
+        /// </summary>
+        public enum GroupResultMode
+        {
+            BestPlayer,
+            Average
         }
 
         public class TableRowData
